The leaderboard claim test checks that a second claim of the same reward shows an error, but not that nothing is granted twice. The payload parsing test indexes rewards before checking how many came back. Both should fail clearly on these bugs.

In the leaderboard test, the reward for "guid-1" is claimed once. The test then checks 20 hard currency, a leaderboard result with rank 3 and the popup. It claims the same guid again and only checks that an `ErrorPopup` ends up on top. If the handler showed the error but still paid out, the test would pass. That case would leave 40 hard currency and a second entry in `LeaderboardResults`. A duplicate claim that pays out is exactly what a player would exploit, so after the second claim the test should also check that hard currency is still 20 and that only one leaderboard result exists. I use `Assert.Single` on `LeaderboardResults`. The first half already indexes it with `[0]`, so it is probably a list and enumerable. That is stricter than checking element zero again, which would pass even if a second result were appended.

In `ARewardPayloadIsReadIntoRewards`, the assertion comparing `rewards[0..2].Type` runs before `Assert.Equal(3, rewards.Count)`. If the parser dropped a reward and returned two, the test would die with an index exception instead of a count mismatch. If it returned null, it would die with a null reference. In both cases the real cause is hidden. Checking `NotNull` first and then the count turns those crashes into meaningful failures. The payload also sets `"PowerUpType": "Magnet"`, yet only the perk's `DataString` is checked. The power-up reward could carry the wrong name and nothing would notice. Another test builds a power-up reward as `GameReward(RewardType.PowerUp, "SignalScrambler", 2)`, so the power-up name probably lives in `DataString` as well. I check that `rewards[2].DataString` is "Magnet".

For the payload with `SoftCurrency` 50, `Tokens` 0, perk 1 with amount 2 and `Magnet` at level 3, the expected result is still three rewards. The zero-token entry is skipped. The new checks do not loosen anything. Every existing assertion stays, only in a safer order.

I leave the reward amounts alone. Only `Type` and `DataString` of `GameReward` are used in this file, and guessing at other member names would be fragile.

@@ -85,6 +85,8 @@
 		RewardHandler.Instance.ClaimLeaderboardRewards("guid-1", message);
 		Run(0.1f);
 		Assert.IsType<ErrorPopup>(ui.Popups.TopPopUp);
+		Assert.Equal(20, PlayerProfile.HardCurrency.Current);
+		Assert.Single(PlayerProfile.Experience.LeaderboardResults);
 	}
 
 	[Fact]
@@ -92,9 +94,11 @@
 	{
 		IList<GameReward> rewards = RewardHandler.ParseRawRewardData("{\"SoftCurrency\": 50, \"Tokens\": 0, \"PerkType\": 1, \"PerkAmount\": 2, \"PowerUpType\": \"Magnet\", \"PowerUpLevel\": 3}");
 
+		Assert.NotNull(rewards);
+		Assert.Equal(3, rewards.Count);
 		Assert.Equal(new[] { RewardType.SoftCurrency, RewardType.Perk, RewardType.PowerUp }, new[] { rewards[0].Type, rewards[1].Type, rewards[2].Type });
 		Assert.Equal("Slipstream", rewards[1].DataString);
-		Assert.Equal(3, rewards.Count);
+		Assert.Equal("Magnet", rewards[2].DataString);
 		Assert.Null(RewardHandler.ParseRawRewardData("{\"Tokens\": 0}"));
 		Assert.Null(RewardHandler.ParseRawRewardData("not json"));
 	}
